The deletion tests for the registration and reference lists mostly compare counts, so they pass when the wrong row disappears. After a deletion by number, only the number of remaining rows is checked. After a deletion by testing, nothing is checked. After missing reference rows are removed, the remaining center list would be the same if they were still there. Make these tests establish which rows are gone, which remain, and that another testing's rows are untouched. Also cover deleting several numbers at once, including one that is not registered. Keep every existing expectation on the access objects.

The weakness sits in what the deletion tests conclude from their evidence. In RegistrationListIsKeptSearchedAndDeleted, three T1 rows go in, DeleteBmksByZkzhs is asked to drop 2401110101001 and returns 1, and the export for T1 is then only counted. A count of 2 says one row left, not that the requested row left. Any implementation that deletes one arbitrary T1 row satisfies both assertions.

Take a concrete wrong result: the call removes 2401110101002 instead of 2401110101001. Under the present lines the return value is 1, the export holds two rows, and the later deletion by testing returns 2, so the test is green. If I compare the numbers themselves, the export yields 2401110101001 and 2401120201001 where 2401110101002 and 2401120201001 are expected, and the test fails at the right line.

The deletion by testing has a similar hole. The test ends on the returned 2 and never looks at the table again. It also only ever imports T1, so a statement that ignored its testing argument would return the same figure. I want a T2 row with the same number as the one deleted from T1. Then a deletion by number without the testing condition returns 2 rather than 1, and the T2 list must still hold its row after each of the two deletions.

The blanks test has the subtler problem. Its comment says the removal leaves only 001, and the assertion beneath it compares the center list with 110101. But all three reference numbers, 2401110101001 to 2401110101003, carry the same center code. The list is 110101 before the removal and 110101 after it, so that line cannot support the comment. Only the returned 2 says anything about the deletion, and a returned count is the claim under test, not independent evidence.

Moving Li Wu to 2401110201003 makes the existing center assertion meaningful. The province digits stay 11, so the keyword count for Li under province 11 should still be 2, while the center list should now hold 110101 and 110201 beforehand and shrink to 110101 afterwards. I assert the earlier state too, because without it the shrinking is only assumed. I sort that result before comparing, since nothing here tells me that the list comes back in a fixed order and order is not what this test is about.

The center list still cannot speak for 2401110101002, because 2401110101001 shares its center. For that row I ask two further questions: LoadBMKLoseAnswer must be empty, and the keyword count for Li must be 0. The second matters because the first probably applies the same notion of missing as the deletion itself, so a shared mistake could hide in both. A keyword count of 1 for Zhang then shows that the matched row is still there. I considered relying on the lose list alone, but it would say nothing about rows that should have been kept.

MissingRowsAreRemovedOnlyFromTheirOwnTesting already proves that the T2 copy survives. What it lacks is the other half: apart from the returned 1, nothing shows that the T1 copy is gone. An implementation that reports 1 and removes nothing passes today, since the T2 row is there either way. Checking that T1 has no missing row and no keyword match, and that T2 still has one match, closes this from both sides.

For the registration side I need the numbers of a testing several times, so a small private helper that exports a testing, reads the ZKZH values and returns them sorted is worthwhile. It uses the same ExportBmkRecordsByTesting and MakeAllFromDataReader calls as the present count check and disposes the reader in the same manner. Sorting ordinally keeps row order out of the expectation. Repeating the using block at every check would bury the expected numbers, which are the point. An exact list of two numbers also still implies the old count of 2, so no check is weakened.

DeleteBmksByZkzhs takes an array, yet the test passes a single number. A separate case should cover two registered numbers with an unregistered one between them. With 2401110101001, 2401110101003 and 2401120201001 given, only the first and last exist, so the result should be 2 and 2401110101002 should be the sole survivor. That catches code that handles only the first element, stops at an unknown number, or returns the length of the array, which would be 3. I keep it apart from the first test so that its rows do not disturb the sequence there.

One assumption remains to be checked when this runs: the registration table must accept the same number under two testings. The reference list already does so in the last test, and the registration deletions take a testing as well, so it is probably keyed the same way. If it is not, the import of the T2 row fails openly at its own assertion, which is a clearer signal than today's silence. Everything here stays within the tests; the access objects are called with the signatures they already have.

@@ -93,26 +93,54 @@
             return table.CreateDataReader();
         }
 
-        // The registration list of a testing kept, searched and partly removed.
+        /// <summary>
+        /// The ZKZH values in the registration list of a testing, in ascending order.
+        /// </summary>
+        private static string[] ZkzhsOf(INCREODIBmkDAO dao, string testing)
+        {
+            using (IDataReader reader = dao.ExportBmkRecordsByTesting(testing))
+            {
+                return WELSAVIO_BMK.MakeAllFromDataReader(reader).Select(row => row.ZKZH).OrderBy(zkzh => zkzh, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        // The registration list of a testing kept, searched and removed, first by number and then
+        // as a whole, while another testing keeps its own row.
         [Fact]
         public void RegistrationListIsKeptSearchedAndDeleted()
         {
             INCREODIBmkDAO dao = factory.GetNCREODIBmkDAO();
             // The first two numbers share center 110101, and the third falls in center 120201.
             Assert.Equal(3, dao.ImportBmkRecords(Rows("2401110101001", "Zhang San", "2401110101002", "Li Si", "2401120201001", "Wang Wu")));
+            // T2 registers the first number too, so a deletion that ignores the testing shows up.
+            Assert.Equal(1, dao.ImportBmkRecords(RowsOf("T2", "2401110101001", "Zhang San")));
 
             using (IDataReader reader = dao.ExportBmkRecordsByKeyword("Li", "T1"))
             {
                 // Only Li Si's row matches the keyword.
                 Assert.Equal("2401110101002", WELSAVIO_BMK.MakeAllFromDataReader(reader).Single().ZKZH);
             }
-            // Deleting by number returns the count removed, which leaves two T1 rows.
+            // Deleting by number returns the count removed and leaves the two other T1 rows.
             Assert.Equal(1, dao.DeleteBmksByZkzhs("T1", new[] { "2401110101001" }));
-            using (IDataReader reader = dao.ExportBmkRecordsByTesting("T1"))
-            {
-                Assert.Equal(2, WELSAVIO_BMK.MakeAllFromDataReader(reader).Count);
-            }
+            Assert.Equal(new[] { "2401110101002", "2401120201001" }, ZkzhsOf(dao, "T1"));
+            Assert.Equal(new[] { "2401110101001" }, ZkzhsOf(dao, "T2"));
+            // Deleting by testing empties T1 and leaves T2 alone.
             Assert.Equal(2, dao.DeleteBmkRecordsByTesting("T1"));
+            Assert.Empty(ZkzhsOf(dao, "T1"));
+            Assert.Equal(new[] { "2401110101001" }, ZkzhsOf(dao, "T2"));
+        }
+
+        // Several numbers go in one deletion; a number that is not registered removes nothing and
+        // is not counted.
+        [Fact]
+        public void OnlyRegisteredNumbersAreDeletedAndCounted()
+        {
+            INCREODIBmkDAO dao = factory.GetNCREODIBmkDAO();
+            dao.ImportBmkRecords(Rows("2401110101001", "Zhang San", "2401110101002", "Li Si", "2401120201001", "Wang Wu"));
+
+            // 2401110101003 is not registered and stands between two numbers that are.
+            Assert.Equal(2, dao.DeleteBmksByZkzhs("T1", new[] { "2401110101001", "2401110101003", "2401120201001" }));
+            Assert.Equal(new[] { "2401110101002" }, ZkzhsOf(dao, "T1"));
         }
 
         // The registration list checked against the reference list: one missing, one
@@ -148,7 +176,8 @@
         {
             factory.GetNCREODIBmkDAO().ImportBmkRecords(Rows("2401110101001", "Zhang San"));
             INCREODIBmkCheckDAO check = factory.GetNCREODIBmkCheckDAO();
-            check.ImportBmkCheckRecords(Rows("2401110101001", "Zhang San ", "2401110101002", "Li Si", "2401110101003", "Li Wu"));
+            // Li Wu is the only reference row of center 110201, so that center goes with the row.
+            check.ImportBmkCheckRecords(Rows("2401110101001", "Zhang San ", "2401110101002", "Li Si", "2401110201003", "Li Wu"));
 
             // The trailing blank on the reference name does not count as a difference.
             Assert.Equal(0, check.LoadNoSameBMK("T1").Rows.Count);
@@ -156,7 +185,11 @@
             Assert.Equal(2, check.ExportBmkCheckRecordsCountByKeyword("Li", "T1", "11", ""));
             // Both reference rows that are absent from registration are removed, which leaves only
             // 001.
+            Assert.Equal(new[] { "110101", "110201" }, check.LoadCenterListByBMKCheck("T1").OrderBy(center => center, StringComparer.Ordinal));
             Assert.Equal(2, check.DeleteBMKLoseAnswer("T1"));
+            Assert.Empty(check.LoadBMKLoseAnswer("T1"));
+            Assert.Equal(0, check.ExportBmkCheckRecordsCountByKeyword("Li", "T1", "11", ""));
+            Assert.Equal(1, check.ExportBmkCheckRecordsCountByKeyword("Zhang", "T1", "11", ""));
             Assert.Equal(new[] { "110101" }, check.LoadCenterListByBMKCheck("T1"));
         }
 
@@ -172,7 +205,11 @@
             check.ImportBmkCheckRecords(RowsOf("T2", "2401110101002", "Li Si"));
 
             Assert.Equal(1, check.DeleteBMKLoseAnswer("T1"));
+            // The T1 copy is really gone from the reference list.
+            Assert.Empty(check.LoadBMKLoseAnswer("T1"));
+            Assert.Equal(0, check.ExportBmkCheckRecordsCountByKeyword("Li", "T1", "11", ""));
             // The T2 copy survives the T1 deletion.
+            Assert.Equal(1, check.ExportBmkCheckRecordsCountByKeyword("Li", "T2", "11", ""));
             Assert.Equal("2401110101002", check.LoadBMKLoseAnswer("T2").Single().ZKZH);
         }
     }
